The FED03 transport page can only be printed with a Czech title and Czech captions, because those texts are fixed when the page is laid out. A recipient who does not read Czech gets a table of values and cannot tell what they mean. I want the caller to be able to choose English for the title and captions, either when creating the report or later on the same report, including after a PDF has been written. Callers that choose nothing must keep getting the Czech page. The transit's values print the same in both languages.

The page is a title plus a table with one row per caption. Today the title is the literal "FED03 - DOPRAVA" set on xrLabelNadpis, and each caption is taken from Radky while the rows are being built. Both happen once, during layout, and nothing afterwards offers another wording. A caller who needs the page for a foreign reader has no supported way to get it.

The cause is more than a missing translation. The value cell of each row is kept in Hodnoty, so it can be written again when Model is assigned. The caption cell is created inline, passed straight to row.Cells.Add and then forgotten. To reword captions I would have to dig through the table's rows and rely on cell positions. So the first step is to keep the caption cells in the same way as the value cells.

I therefore add a Popisky array parallel to Hodnoty, sized from Radky and filled in the same loop. The loop still gives each caption cell its Radky text, its Dpi and its weight of 1, so a freshly built page starts out exactly as it does now. The only difference in that spot is that the cell goes through an array slot before it joins the row.

The choice itself is a Jazyk property backed by a small nested enum, JazykFormulare, with Cestina and Anglictina. A bool would do for two languages, but a call such as new FED03Report(tVydane, true) says nothing to its reader. Cestina comes first and is also the explicit initial value of the field, so a report on which nobody touches the option is Czech.

I also considered a second report class with English texts, or a language argument to PrintPDF. A second class would duplicate the layout for the sake of nine strings. An argument to PrintPDF would serve only callers that export through that method, and the report can just as well be used for its pages without it. A property on the report covers both ways, and it sits next to Model, which already works by writing plain text into cells.

Besides the property I add a constructor taking the model and the language. It chains to the existing one-argument constructor and then assigns Jazyk. That order is safe, because by then the cells exist and the model's values are written, and the language change touches only the title and the captions. The program creates this report in several places with just the transit, and that constructor keeps its signature and its result.

The actual rewriting lives in ZapsatPopisky. It picks the title and the caption array for the current language, sets xrLabelNadpis.Text and then walks Popisky by index. It compares against Anglictina only, so a value cast from some stray number falls back to the Czech texts rather than leaving the page half translated. The Czech title moves into a constant so that the layout and the switch back to Czech use the same text.

The less obvious part is a document that is already built. PrintPDF creates pages only when Pages.Last is null, and otherwise exports what is there. If Jazyk merely rewrote the cells, a caller who exports the Czech page, switches to English and exports again would get a second Czech file. The option would look as if it were ignored, which is worse than not having it.

So the Jazyk setter records whether pages exist at the moment of the change, in prestavetStranky, and PrintPDF builds the document when there are no pages or when that flag is set. After building, the flag is cleared. I keep the rebuild in PrintPDF instead of doing it inside the setter, because building a document as a side effect of assigning a property would surprise the caller and would be wasted if the language changes again before printing.

This leaves the existing rule about earlier documents alone for everyone who does not change the language. Assigning a new Model after a build still does not trigger a rebuild by itself, and I do not want to alter that here. If the language does change after a build, the rebuilt pages naturally show whatever the cells hold at that time, including a newer model's values. One harmless excess remains: a caller that calls CreateDocument itself after switching the language gets one more build on the next PrintPDF.

Take a concrete case. With the present code, new FED03Report(tVydane) gives the title "FED03 - DOPRAVA" and a third caption of "Doprava - částka", and there is no call that gives anything else. With the new code the same call gives the same two texts. Passing JazykFormulare.Anglictina as the second argument gives "FED03 - TRANSPORT" and "Transport - amount", while the value cell beside that caption is untouched by the switch.

Now the repeated export. Create the report with the model only and call PrintPDF: Pages.Last is null, so the pages are built in Czech. Then set Jazyk to Anglictina: pages exist, so prestavetStranky becomes true. The next PrintPDF builds again and writes English captions, and the flag goes back to false. A third PrintPDF with no further change exports those pages as they are. Assigning the same language twice returns early and marks nothing.

The values stay out of the translation deliberately. They come from the model as strings, the numeric ones only when IsSet, and they are data about the transit, not wording of the form. The comment above the value list does need care: it says index i fills the cell captioned Radky[i], which stops being true for an English page. I reword it to say that index i belongs to row i in either language, which also tells the next person that RadkyAnglicky must keep the same order and length as Radky.

A test should pin down four things through the PDF text. The one-argument constructor still yields the Czech title and captions. The English choice yields the English title and captions, with none of the replaced Czech ones left and with the same values as the Czech page. Switching the language between two exports of one report changes the second file. Switching to English and back to Czech before the first export gives the Czech page. The second of these also catches a caption array that is too short, since ZapsatPopisky would then run past its end.

@@ -33,9 +33,70 @@
             Model = model;
         }
 
+        public FED03Report(TcpVydane model, JazykFormulare jazyk)
+            : this(model)
+        {
+            // The cells exist and hold the model's values by now; only the title and the captions
+            // are rewritten.
+            Jazyk = jazyk;
+        }
+
+        /// <summary>Languages in which the title and the captions can be printed.</summary>
+        public enum JazykFormulare
+        {
+            /// <summary>Czech, the default.</summary>
+            Cestina,
+
+            /// <summary>English.</summary>
+            Anglictina,
+        }
+
         private TcpVydane _Model;
+        private JazykFormulare _Jazyk = JazykFormulare.Cestina;
+        /// <summary>Set when the existing pages were built with captions in another language.</summary>
+        private bool prestavetStranky;
         private IContainer components;
 
+        /// <summary>
+        /// Language of the title and the captions. The values of the model are printed the same in
+        /// every language.
+        /// </summary>
+        public JazykFormulare Jazyk
+        {
+            get
+            {
+                return _Jazyk;
+            }
+            set
+            {
+                if (_Jazyk == value)
+                {
+                    return;
+                }
+
+                _Jazyk = value;
+                ZapsatPopisky();
+                // Pages built earlier still show the former captions, so PrintPDF has to build
+                // them again.
+                prestavetStranky = Pages.Last != null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the title and the captions in the current language into the existing controls.
+        /// </summary>
+        private void ZapsatPopisky()
+        {
+            bool anglicky = _Jazyk == JazykFormulare.Anglictina;
+            string[] texty = anglicky ? RadkyAnglicky : Radky;
+
+            xrLabelNadpis.Text = anglicky ? NadpisAnglicky : Nadpis;
+            for (int i = 0; i < Popisky.Length; i++)
+            {
+                Popisky[i].Text = texty[i];
+            }
+        }
+
         public TcpVydane Model
         {
             get
@@ -45,8 +106,9 @@
             set
             {
                 _Model = value;
-                // Values are listed in the order of Radky, because index i fills the cell
-                // captioned Radky[i]. A null model yields eight nulls and so blanks every cell.
+                // Values are listed in the order of Radky, because index i fills the value cell of
+                // row i, whichever language its caption is in. A null model yields eight nulls and
+                // so blanks every cell.
                 // Numeric fields are printed only when IsSet; otherwise they become an empty
                 // string.
                 string[] hodnoty = value == null ? new string[Radky.Length] : new string[]
@@ -90,11 +152,12 @@
 
             using (var tool = new DevExpress.XtraReports.UI.ReportPrintTool(this))
             {
-                // Pages are built only when none exist, so a document built earlier is exported
-                // unchanged.
-                if (Pages.Last == null)
+                // Pages are built only when none exist or when the language has changed since they
+                // were built. Any other document built earlier is exported unchanged.
+                if (Pages.Last == null || prestavetStranky)
                 {
                     tool.Report.CreateDocument(false);
+                    prestavetStranky = false;
                 }
 
                 tool.PrintingSystem.ExportToPdf(fileName);
@@ -142,7 +205,7 @@
             xrLabelNadpis.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             xrLabelNadpis.Name = "xrLabelNadpis";
             xrLabelNadpis.SizeF = new SizeF(1900F, 90F);
-            xrLabelNadpis.Text = "FED03 - DOPRAVA";
+            xrLabelNadpis.Text = Nadpis;
             xrLabelNadpis.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             xrTable1.Borders = DevExpress.XtraPrinting.BorderSide.All;
             xrTable1.Dpi = 254F;
@@ -151,11 +214,13 @@
             xrTable1.Name = "xrTable1";
             xrTable1.Padding = new DevExpress.XtraPrinting.PaddingInfo(8, 8, 0, 0, 254F);
             xrTable1.SizeF = new SizeF(1900F, 360F);
-            // One row per box: its caption, and the cell the model's value is written into.
+            // One row per box: its caption, kept in Popisky so that Jazyk can reword it, and the
+            // cell the model's value is written into.
             for (int i = 0; i < Radky.Length; i++)
             {
                 var row = new DevExpress.XtraReports.UI.XRTableRow { Dpi = 254F, Name = "xrTable1Row" + (i + 1), Weight = 1D };
-                row.Cells.Add(new DevExpress.XtraReports.UI.XRTableCell { Dpi = 254F, Text = Radky[i], Weight = 1D });
+                Popisky[i] = new DevExpress.XtraReports.UI.XRTableCell { Dpi = 254F, Text = Radky[i], Weight = 1D };
+                row.Cells.Add(Popisky[i]);
                 Hodnoty[i] = new DevExpress.XtraReports.UI.XRTableCell { Dpi = 254F, Name = "xrTable1Cell" + (i + 1), Weight = 2D };
                 row.Cells.Add(Hodnoty[i]);
                 xrTable1.Rows.Add(row);
@@ -170,7 +235,22 @@
 
         #endregion
 
-        /// <summary>The boxes of the form, in the order of the values Model writes.</summary>
+        private const string Nadpis = "FED03 - DOPRAVA";
+        private const string NadpisAnglicky = "FED03 - TRANSPORT";
+
+        /// <summary>
+        /// Caption cells by row index, filled by InitializeComponent and reworded by ZapsatPopisky.
+        /// </summary>
+        private readonly DevExpress.XtraReports.UI.XRTableCell[] Popisky = new DevExpress.XtraReports.UI.XRTableCell[Radky.Length];
+
+        /// <summary>The English captions. Order and count must match Radky.</summary>
+        private static readonly string[] RadkyAnglicky =
+        {
+            "MRN", "AWB", "Transport - amount", "Transport - currency", "Transport - country of delivery",
+            "Transport paid by", "Transport in CZ in %", "Transport outside EU in %",
+        };
+
+        /// <summary>The boxes of the form in Czech, in the order of the values Model writes.</summary>
         private static readonly string[] Radky =
         {
             "MRN", "AWB", "Doprava - částka", "Doprava - měna", "Doprava - země doručení", "Dopravu hradí",
